The open and save file dialog methods on the host end point each build the same five dialog-setting requests by hand and then repeat the same bookkeeping of those settings once the host accepts them. Each also wires up its own one-shot listener for the result. Keeping two copies in step is error-prone.

The open dialog has a further problem. If the host reports a missing or non-string file-names value, its handler throws. The caller's success handler is then never called.

Both dialogs should share one path for settings, bookkeeping and waiting for the result. A missing file-names value should be reported like an empty one, as no folder and no files. Everything else should stay the same, including request order, stored values and the save dialog's result.

Today `ShowOpenFileDialogAsync` and `ShowSaveFileDialogAsync` are near copies. Each creates `SetPropertyRequest` objects for `FileDialogCaption`, `FileDialogDefaultFileName`, `FileDialogDefaultExtension`, `FileDialogFilter` and `FileDialogInitialFolder`. Each passes them to `RequestSequentiallyAsync` in that order, followed by an `IssueCommandRequest`. In the success callback each writes the same five values back into `MutableSystemProperties`, then subscribes a self-removing delegate to wait for the dialog's answer. The open dialog also sends `FileDialogAllowMultiselect` as 1 or 0 just before its command, and stores the bool afterwards. The two copies already differ in whitespace, and any future dialog setting would have to be added twice in the same position.

The open dialog's result handler is where a real fault sits. It reads `args.Value as string` into `names` and immediately tests `names.Length > 0`. If the host sends a null value, or anything that is not a string, `names` is null and the test throws `NullReferenceException`. The delegate has already unsubscribed itself by that point. So the caller's `successHandler` is never invoked and nothing else will ever answer that dialog. The empty-string case is handled on purpose: both the folder and the names are reported as null. A null or non-string value is the same "nothing came back" situation and should be reported the same way.

I want one private method that owns the shared part of the flow. It builds the five setting requests in their current order and appends the dialog-specific requests the caller hands it. It sends the whole list through `RequestSequentiallyAsync` as an array, which is the same shape both methods pass today. In the response callback it stores the five values in `MutableSystemProperties` in the existing order and then runs a callback supplied by the dialog method. The open dialog supplies the multi-select request and the `ShowOpenFileDialog` command as its extra requests. The save dialog supplies only the `ShowSaveFileDialog` command.

That keeps the send order exact. For the open dialog it is still caption, default file name, default extension, filter, initial folder, multi-select, command. For the save dialog it is the same five followed by the command. Every setting therefore still reaches the host before the command that shows the dialog, which is the guarantee the old comment described. I move that comment into the shared method.

The bookkeeping order also stays. The shared callback stores the five values first. The open dialog's callback then stores `FileDialogAllowMultiselect` as the bool, exactly as before, and only after that registers its listener. The save dialog's callback only registers its listener. I keep the "Save the values just in case" comment with the stores it explains.

The two listeners become small helpers: one waits for the next `FileDialogFileNames` property change, the other waits for the next `FileDialogClosed` event. Each keeps the existing pattern. It declares a local action set to null, assigns the lambda that unsubscribes via `.Invoke`, and subscribes with `.Invoke`. Removal keeps working for the same reason the current comment gives: both delegates wrap the same action instance. I move that comment into the helper unchanged in meaning.

The file-names helper passes `args.Value as string` to its handler. It does not parse it, so parsing can live in a separate static routine that has no event plumbing in it.

That parsing routine is where the null fix lives. I considered adding a separate null check inside the open dialog's lambda and leaving everything else alone. But the duplication is the larger maintenance risk, and a standalone routine with `out` parameters for the folder and the names is easy to reason about and to test. It treats null and empty alike via `string.IsNullOrEmpty`, producing null and null. Otherwise it splits on `'|'`, takes the first part as the folder, and takes the rest as the names. I use `Skip(1)` for the tail instead of the `Where` with an index test. Both yield every element after the first, and `System.Linq` is already imported.

Two examples show that existing answers do not move. For "C:\Docs|a.txt|b.txt" the current code splits into three parts and reports "C:\Docs" with ["a.txt", "b.txt"]. The new routine does the same. For "C:\Docs|a.txt" both report "C:\Docs" with ["a.txt"]. An empty string still gives null and null.

A trailing separator such as "C:\Docs|" splits into "C:\Docs" and "". Both versions report the folder with a one-element array holding an empty string. I leave that alone because the task is not about that case. The one visible difference is a null value: today it throws inside the handler and the caller hears nothing, and afterwards the caller receives null and null. A non-string value becomes null under `as string` and takes the same path.

The save dialog keeps reading the result with a hard `(string)` cast from `SystemProperties[PropertyID.FileDialogFileNames]` once `FileDialogClosed` arrives. I keep the cast rather than switching to `as`, so a non-string value still throws as it does today. I also keep the comment warning that this depends on the property being updated before the close event. That dependency is unchanged and still worth stating next to the read.

Callers are unaffected. `ShowOpenFileDialogAsync`, `ShowSaveFileDialogAsync` and `ShowOpenFileDialogAsyncInternal` keep their names and parameter lists. That matters because `ShowOpenFileDialog` and `ShowSaveFileDialog` reach the async methods through `Synchronizer.Invoke` by method-name string and a positional argument array, which the compiler cannot check. All new members are private. The list type needs `System.Collections.Generic`, which is already imported. I assume `RequestSequentiallyAsync` accepts a `GreenglassRequest` array as its final argument, since both methods already pass one. The request objects assign to `GreenglassRequest` elements today, so a `List<GreenglassRequest>` converted with `ToArray()` fits the same slot.

The open dialog's summary gains a sentence saying that an empty or missing result reports null for both the folder and the names. That is now true, and callers deciding whether the user cancelled need to know it. The save dialog's summary still describes its behaviour and needs no change.

A test should drive a raised `FileDialogFileNames` change with a null value and check that the success handler gets null and null. It should also check the three-part and one-part strings above. It should confirm that a second property change does not call the handler again. For the save dialog, a test should set the property, raise `FileDialogClosed`, and check that the stored name is delivered exactly once. A sequencing test could capture the request array and compare its order with the lists above for each dialog.

@@ -205,7 +205,8 @@
         /// Asynchronously show the open file dialog.  Report the selected files to the success handler or call the
         /// error handler if there is a problem.  Setting the allowMultiSelect method to true will return an array of
         /// file names to the successHandler.  Otherwise only a single file name will be returned. In any case, the
-        /// directory will always be returned.
+        /// directory will always be returned. An empty or missing result reports null for both the directory and
+        /// the file names.
         /// </summary>
         public void ShowOpenFileDialogAsync(string caption,
                                             string defaultFileName,
@@ -216,15 +217,74 @@
                                             Action<string,string[]> successHandler,
                                             Action<Exception> errorHandler,
                                             Dispatcher dispatcher) {
-            var captionRequest = new SetPropertyRequest { Property = PropertyID.FileDialogCaption, Value = caption };
-            var defaultFileNameRequest =new SetPropertyRequest { Property = PropertyID.FileDialogDefaultFileName, Value = defaultFileName };
-            var defaultExtensionRequest =new SetPropertyRequest { Property = PropertyID.FileDialogDefaultExtension, Value = defaultExtension };
-            var filtersRequest = new SetPropertyRequest { Property = PropertyID.FileDialogFilter, Value = filters };
-            var initialFolderRequest = new SetPropertyRequest { Property = PropertyID.FileDialogInitialFolder, Value = initialFolder };
-            var allowMultiSelectRequest = new SetPropertyRequest {Property = PropertyID.FileDialogAllowMultiselect, Value = allowMultiSelect ? 1 : 0};
-            var openFileRequest = new IssueCommandRequest {Command = CommandID.ShowOpenFileDialog};
-            // The list order is the send order, so every dialog setting reaches the host before
-            // openFileRequest shows the dialog.
+            // The multi-select setting belongs to the open dialog only, so it follows the shared
+            // settings and comes just before the command that shows the dialog.
+            var openFileRequests = new GreenglassRequest[] {
+                new SetPropertyRequest { Property = PropertyID.FileDialogAllowMultiselect, Value = allowMultiSelect ? 1 : 0 },
+                new IssueCommandRequest { Command = CommandID.ShowOpenFileDialog }
+            };
+            RequestFileDialogAsync(caption, defaultFileName, defaultExtension, initialFolder, filters, openFileRequests, () => {
+                MutableSystemProperties[PropertyID.FileDialogAllowMultiselect] = allowMultiSelect;
+                // Register a callback for the response.
+                WhenFileDialogFileNamesReported(names => {
+                    string folderName;
+                    string[] fileNames;
+                    SplitFileDialogFileNames(names, out folderName, out fileNames);
+                    successHandler( folderName, fileNames );
+                });
+            }, errorHandler, dispatcher);
+        }
+
+        /// <summary>
+        /// Asynchronously show the save file dialog.  Report the selected file to the success handler or call the
+        /// error handler if there is a problem.
+        /// </summary>
+        public void ShowSaveFileDialogAsync(string caption,
+                                            string defaultFileName,
+                                            string defaultExtension,
+                                            string initialFolder,
+                                            string filters,
+                                            Action<string> successHandler,
+                                            Action<Exception> errorHandler,
+                                            Dispatcher dispatcher) {
+            var saveFileRequests = new GreenglassRequest[] {
+                new IssueCommandRequest { Command = CommandID.ShowSaveFileDialog }
+            };
+            RequestFileDialogAsync(caption, defaultFileName, defaultExtension, initialFolder, filters, saveFileRequests, () => {
+                // Register a callback for the response.
+                // The selected name is not in the event itself, so it is read from the stored
+                // properties when the close event arrives. This depends on FileDialogFileNames
+                // already being updated when FileDialogClosed arrives; otherwise the previous value
+                // is reported.
+                WhenFileDialogClosed(() => successHandler( (string)SystemProperties[PropertyID.FileDialogFileNames] ));
+            }, errorHandler, dispatcher);
+        }
+
+        #region File Dialog Helpers
+
+        /// <summary>
+        /// Send the settings shared by every file dialog followed by the dialog specific requests, remember the
+        /// settings once the host has accepted them all and then call onAccepted.
+        /// </summary>
+        private void RequestFileDialogAsync(string caption,
+                                            string defaultFileName,
+                                            string defaultExtension,
+                                            string initialFolder,
+                                            string filters,
+                                            IEnumerable<GreenglassRequest> dialogRequests,
+                                            Action onAccepted,
+                                            Action<Exception> errorHandler,
+                                            Dispatcher dispatcher) {
+            // The list order is the send order, so every dialog setting reaches the host before the
+            // dialog specific requests, which end with the command that shows the dialog.
+            var requests = new List<GreenglassRequest> {
+                new SetPropertyRequest { Property = PropertyID.FileDialogCaption, Value = caption },
+                new SetPropertyRequest { Property = PropertyID.FileDialogDefaultFileName, Value = defaultFileName },
+                new SetPropertyRequest { Property = PropertyID.FileDialogDefaultExtension, Value = defaultExtension },
+                new SetPropertyRequest { Property = PropertyID.FileDialogFilter, Value = filters },
+                new SetPropertyRequest { Property = PropertyID.FileDialogInitialFolder, Value = initialFolder }
+            };
+            requests.AddRange(dialogRequests);
             RequestSequentiallyAsync(response => {
                 /*
                 ** Save the values just in case.  We need to do that because the user might change them in the dialog.
@@ -234,93 +294,60 @@
                 MutableSystemProperties[PropertyID.FileDialogDefaultExtension] = defaultExtension;
                 MutableSystemProperties[PropertyID.FileDialogFilter] = filters;
                 MutableSystemProperties[PropertyID.FileDialogInitialFolder] = initialFolder;
-                MutableSystemProperties[PropertyID.FileDialogAllowMultiselect] = allowMultiSelect;
-                // Register a callback for the response.
-                Action<object, GreenglassPropertyChangedEventArgs> dialogFileNamesChangedAction = null;
-                dialogFileNamesChangedAction = (s, args) => {
-                    if( args.Property == PropertyID.FileDialogFileNames ) {
-                        // Unsubscribing first makes the handler run once per dialog, so later file
-                        // name changes don't reach this caller again. Removal matches because both
-                        // delegates wrap the same action instance and its Invoke method.
-                        PropertyChanged -= dialogFileNamesChangedAction.Invoke;
-                        var names = args.Value as string;
-
-                        if (names.Length > 0 ) {
-                            // The first part is the folder and the rest are file names. For
-                            // example, "C:\Docs|a.txt|b.txt" reports "C:\Docs" with ["a.txt",
-                            // "b.txt"], and "C:\Docs|a.txt" reports one name.
-                            var parts = names.Split('|');
-                            // Remove the first element
-                            var tail = parts.Where( ( path , index )  => index > 0 ).ToArray();
-                            successHandler( parts[0] , tail );
-                        } else {
-                            // An empty string reports both the folder and the names as null.
-                            successHandler( null, null );
-                        }
-                    }
-                };
-                PropertyChanged += dialogFileNamesChangedAction.Invoke;
-            }, errorHandler, dispatcher, new GreenglassRequest[] {
-                captionRequest,
-                defaultFileNameRequest,
-                defaultExtensionRequest,
-                filtersRequest,
-                initialFolderRequest,
-                allowMultiSelectRequest,
-                openFileRequest
-            });
-        }
-
-        /// <summary>
-        /// Asynchronously show the save file dialog.  Report the selected file to the success handler or call the
-        /// error handler if there is a problem.
-        /// </summary>
-        public void ShowSaveFileDialogAsync(string caption,
-                                            string defaultFileName,
-                                            string defaultExtension,
-                                            string initialFolder,
-                                            string filters,
-                                            Action<string> successHandler,
-                                            Action<Exception> errorHandler,
-                                            Dispatcher dispatcher) {
-            var captionRequest = new SetPropertyRequest { Property = PropertyID.FileDialogCaption, Value = caption };
-            var defaultFileNameRequest = new SetPropertyRequest { Property = PropertyID.FileDialogDefaultFileName, Value = defaultFileName };
-            var defaultExtensionRequest = new SetPropertyRequest { Property = PropertyID.FileDialogDefaultExtension, Value = defaultExtension };
-            var filtersRequest = new SetPropertyRequest { Property = PropertyID.FileDialogFilter, Value = filters };
-            var initialFolderRequest = new SetPropertyRequest { Property = PropertyID.FileDialogInitialFolder, Value = initialFolder };
-            var openFileRequest = new IssueCommandRequest { Command = CommandID.ShowSaveFileDialog };
-            RequestSequentiallyAsync(response => {
-                /*
-                ** Save the values just in case.  We need to do this because the user might change them in the dialog.
-                */
-                MutableSystemProperties[PropertyID.FileDialogCaption] = caption;
-                MutableSystemProperties[PropertyID.FileDialogDefaultFileName] = defaultFileName;
-                MutableSystemProperties[PropertyID.FileDialogDefaultExtension] = defaultExtension;
-                MutableSystemProperties[PropertyID.FileDialogFilter] = filters;
-                MutableSystemProperties[PropertyID.FileDialogInitialFolder] = initialFolder;
-                // Register a callback for the response.
-                Action<object, GreenglassEventArgs> dialogDismissedAction = null;
-                // The selected name is not in the event itself, so it is read from the stored
-                // properties when the close event arrives.
-                dialogDismissedAction = (s, args) => {
-                    if( args.Event == EventID.FileDialogClosed ) {
-                        EventNotificationReceived -= dialogDismissedAction.Invoke;
-                        // This depends on FileDialogFileNames already being updated when
-                        // FileDialogClosed arrives; otherwise the previous value is reported.
-                        var file = (string)SystemProperties[PropertyID.FileDialogFileNames];
-                        successHandler( file );
-                    }
-                };
-                EventNotificationReceived += dialogDismissedAction.Invoke;
-            }, errorHandler, dispatcher, new GreenglassRequest[] {
-                captionRequest,
-                defaultFileNameRequest,
-                defaultExtensionRequest,
-                filtersRequest,
-                initialFolderRequest,
-                openFileRequest
-            });
-        }
+                onAccepted();
+            }, errorHandler, dispatcher, requests.ToArray());
+        }
+
+        /// <summary>
+        /// Call handler once with the next reported FileDialogFileNames value (null when it is not a string).
+        /// </summary>
+        private void WhenFileDialogFileNamesReported(Action<string> handler) {
+            Action<object, GreenglassPropertyChangedEventArgs> fileNamesChangedAction = null;
+            fileNamesChangedAction = (s, args) => {
+                if( args.Property == PropertyID.FileDialogFileNames ) {
+                    // Unsubscribing first makes the handler run once per dialog, so later file
+                    // name changes don't reach this caller again. Removal matches because both
+                    // delegates wrap the same action instance and its Invoke method.
+                    PropertyChanged -= fileNamesChangedAction.Invoke;
+                    handler( args.Value as string );
+                }
+            };
+            PropertyChanged += fileNamesChangedAction.Invoke;
+        }
+
+        /// <summary>
+        /// Call handler once when the next FileDialogClosed event arrives.
+        /// </summary>
+        private void WhenFileDialogClosed(Action handler) {
+            Action<object, GreenglassEventArgs> dialogDismissedAction = null;
+            dialogDismissedAction = (s, args) => {
+                if( args.Event == EventID.FileDialogClosed ) {
+                    // Unsubscribing first makes the handler run once per dialog.
+                    EventNotificationReceived -= dialogDismissedAction.Invoke;
+                    handler();
+                }
+            };
+            EventNotificationReceived += dialogDismissedAction.Invoke;
+        }
+
+        /// <summary>
+        /// Split the reported file names into the folder and the file names. The first part is the folder and the
+        /// rest are file names. For example, "C:\Docs|a.txt|b.txt" gives "C:\Docs" with ["a.txt", "b.txt"], and
+        /// "C:\Docs|a.txt" gives one name. A null or empty value gives null for both.
+        /// </summary>
+        private static void SplitFileDialogFileNames(string names, out string folderName, out string[] fileNames) {
+            if (string.IsNullOrEmpty(names)) {
+                folderName = null;
+                fileNames = null;
+                return;
+            }
+            var parts = names.Split('|');
+            folderName = parts[0];
+            // Remove the first element
+            fileNames = parts.Skip(1).ToArray();
+        }
+
+        #endregion File Dialog Helpers
 
         internal override void OnEvent(GreenglassEventArgs args) {
             base.OnEvent(args);
